The two floor-plan popups on the new-house detail page give no hint of how many plans there are or which one is on screen. The carousel's own indicators are switched off, so a visitor who does not think to swipe sees one plan and closes the popup. Each popup should show the current plan's number and the total, and let people step back and forward by tapping as well as swiping. The count must stay right when the list loads late or changes, and nothing extra should show when there are no plans.

Each popup is a dark panel holding a grid, and the header comment lists what that grid contains: a close label, an image carousel and four text labels. None of those tells the visitor where they are in the set of plans. The comment above the first carousel confirms that ShowIndicators is false, so the two indicator colours do nothing. The only way to learn that a second plan exists is to swipe and see whether something moves.

The simplest answer is to turn ShowIndicators on. I decide against it for two reasons. The dots would be drawn by the carousel over a plan image, probably on top of the drawing's lower edge, and dots say little once a house has many plans. They also offer no way to step by tapping, which is half of what is wanted. A small text counter between two arrows covers both needs and leaves the carousel's settings alone.

There is a natural home for it. The row comment says row 0 holds only the close label, and that label sits in the right-hand column, so the left cell of row 0 is free. Using it means neither grid needs another row, the carousel keeps its cell and the four text labels keep theirs. I give the counter and arrows font size 14, the same as the close label, so the automatic row height should hardly move.

The two popups are built by separate, nearly identical methods, and copying another block of controls into both would make that worse. I therefore put the whole pager in one method, BuildPager, which takes the carousel it serves. FirstFloat passes _flip and SecondFloat passes _flip2. Merging the two builders completely is tempting, but it is a different job with a much wider reach, and it would hide the visible change inside a restructuring.

The counter has to follow the carousel rather than the arrows, because swiping remains the main gesture. Position is a bindable property on the carousel, so a change to it raises PropertyChanged whether the native side or our own code sets it. Listening there gives one path for both gestures. The plugin also has an event of its own for page selection, but its argument type probably differs between versions, and PropertyChanged from Xamarin.Forms serves equally well for the list itself.

The list matters because of timing. When the constructor calls FirstFloat and SecondFloat, the page model has probably not loaded its data, so ItemsSource is null at first and arrives later through the binding. The pager must start hidden and appear once plans exist. I refresh once while building, which sees a count of 0 and sets IsVisible to false, and then again whenever ItemsSource changes.

A list can also be filled in place. If the page model exposes an observable collection, adding items to it never changes ItemsSource, so PropertyChanged alone would leave the pager hidden or the total stale. For that reason the pager also listens to CollectionChanged when the list supports it. When the list is swapped it first detaches from the old one, otherwise a discarded list could still trigger refreshes. The subscription ties the pager to the collection's lifetime, which is probably that of the page model; that is worth checking if the collection turns out to be shared more widely.

Take a list of five plans with Position at 1. Today the popup shows the second image and nothing else about it. With the pager the counter reads 2/5 and both arrows are in the orange used for the close label. Tapping the forward arrow computes 1 plus 1, finds 2 inside the range 0 to 4, and sets Position to 2; the property change then brings the text to 3/5. A swipe to the same page ends in the same text, because the refresh reads Position and does not care who set it.

The ends need care. At Position 0 in that list the back arrow computes -1, which is below 0, so StepPlan returns without touching the carousel, and the arrow is drawn in the light grey already used for the text labels. At Position 4 the forward arrow computes 5, which is not below the count of 5, and is refused in the same way. I prefer greying to hiding here, since hiding the back arrow would make the counter jump sideways as the visitor reaches the first plan. A single plan reads 1/1 with both arrows grey, which is honest and tells the visitor not to bother swiping.

A shorter replacement list is the awkward case. Suppose Position is 4 and the five plans are replaced by three. The carousel may or may not pull Position back by itself, and until it does a naive counter would say 5/3. CurrentPlan clamps the index into the valid range, so the text reads 3/3, and a tap on the back arrow goes from 2 to 1 rather than from 4 to 3, which would still be out of range. For an empty list the clamp gives 0, but the count of 0 hides the pager and both steps are refused.

Counting needs a little thought because the type behind the binding may be any sequence. CountPlans treats null as 0, takes Count directly when the list is a collection, and only walks the sequence otherwise. Lists and observable collections take the cheap route, so refreshing on every page change costs next to nothing.

Closing stays as it is. CloseGesture_Tapped flips s1 and copies its visibility to _pageLayout, and neither line touches the carousel. Position is therefore left alone by closing, and the counter, which reads Position, will agree with whatever plan is there when the popup opens again. I do not reset to the first plan on close, since that would change behaviour nobody has asked to change.

Two comments also need to move with the code. The header's list of grid contents and the description of row 0 would both be wrong once the pager exists, and the remark about ShowIndicators is a good place to say where the position is now shown. The new types for sequences and collection notifications come from System.Collections and System.Collections.Specialized, so those two namespaces have to be imported. BuildPager expects its argument typed as the carousel control; _flip and _flip2 are probably declared that way, which the compiler will settle.

Existing tests only assert that this page type ends up on top, so they should not notice the pager. New ones should pin down the counter text for a middle page, the refusal to step past either end, the hidden pager for a null or empty list, and the total after an item is added to an observable list in place. Swapping five plans for three with Position at 4 deserves its own case, as does checking that stepping one popup leaves the other popup's Position alone.

@@ -1,13 +1,16 @@
 /*
  * Builds two near-identical floor-plan popups on the detail page and handles closing them.
  * FirstFloat and SecondFloat each create a hidden dark StackLayout, place it in the page's
- * AbsoluteLayout `layout`, and fill it with a grid. Each grid holds a close label, a horizontal
- * image carousel and four data-bound text labels. The first popup reads CurrentList3, FirstLayout,
+ * AbsoluteLayout `layout`, and fill it with a grid. Each grid holds a pager (see BuildPager), a
+ * close label, a horizontal image carousel and four data-bound text labels. The pager shows the
+ * current plan and the total. The first popup reads CurrentList3, FirstLayout,
  * FirstDetail and FirstToward from NewHouseDetailPageModel; the second reads the matching
  * "4"/"Second" members. Both builders need `layout` to exist before they run, and the close
  * handlers assume `s1`/`s2` and `_pageLayout` are already assigned.
  */
 using System;
+using System.Collections;
+using System.Collections.Specialized;
 using FFImageLoading;
 using FFImageLoading.Cache;
 using FenviVex.Models;
@@ -62,6 +65,7 @@
 
             // Each carousel item is its own ContentView wrapping a CachedImage. ShowIndicators is
             // false, so the two indicator colours have no visible effect while that setting stays.
+            // The pager in row 0 of the grid shows the position instead.
             _flip = new CarouselView.FormsPlugin.Abstractions.CarouselViewControl
             {
                 Position = 0,
@@ -127,7 +131,8 @@
                 TextColor = Color.FromHex("#afafaf")
             };
             mianji.SetBinding(Label.TextProperty, (NewHouseDetailPageModel vm) => vm.FirstToward);
-            // Row 0 holds the close label, row 1 takes all leftover height for the carousel, and
+            // Row 0 holds the pager on the left and the close label on the right, row 1 takes all
+            // leftover height for the carousel, and
             // rows 2 and 3 hold two labels each. The two columns split the width equally.
             Grid grid = new Grid
             {
@@ -156,6 +161,8 @@
             grid.Children.Add(maijia, 1, 2);
             grid.Children.Add(hexing, 0, 3);
             grid.Children.Add(mianji, 1, 3);
+            // The pager takes the free cell to the left of the close label.
+            grid.Children.Add(BuildPager(_flip), 0, 0);
             s1.Children.Add(grid);
         }
 
@@ -279,6 +286,8 @@
             grid.Children.Add(hexing, 0, 3);
             grid.Children.Add(mianji, 1, 3);
 
+            // Same cell as in the first popup, but driven by this popup's own carousel.
+            grid.Children.Add(BuildPager(_flip2), 0, 0);
             s2.Children.Add(grid);
         }
 
@@ -304,5 +313,128 @@
             this.s1.IsVisible = !this.s1.IsVisible;
             this._pageLayout.IsVisible = this.s1.IsVisible;
         }
+
+        /// <summary>
+        /// Builds the pager of one popup: a counter such as "2/5" between a back and a forward
+        /// arrow. The counter follows `flip` whether the page changes by swipe or by arrow, and it
+        /// follows the list when that is replaced or altered in place.
+        /// </summary>
+        private static StackLayout BuildPager(CarouselView.FormsPlugin.Abstractions.CarouselViewControl flip)
+        {
+            var previous = BuildArrow("‹", flip, -1);
+            var next = BuildArrow("›", flip, 1);
+            var counter = new Label
+            {
+                FontSize = 14,
+                TextColor = Color.FromHex("#afafaf")
+            };
+
+            var pager = new StackLayout()
+            {
+                Orientation = StackOrientation.Horizontal,
+                HorizontalOptions = LayoutOptions.Start,
+                Spacing = 0
+            };
+            pager.Children.Add(previous);
+            pager.Children.Add(counter);
+            pager.Children.Add(next);
+
+            Action refresh = () =>
+            {
+                var count = CountPlans(flip.ItemsSource);
+                var current = CurrentPlan(flip, count);
+                // Without plans there is nothing to count, so the whole pager disappears.
+                pager.IsVisible = count > 0;
+                counter.Text = String.Format("{0}/{1}", current + 1, count);
+                // An arrow with nowhere to go turns grey but keeps its place.
+                previous.TextColor = Color.FromHex(current > 0 ? "#ffa509" : "#afafaf");
+                next.TextColor = Color.FromHex(current < count - 1 ? "#ffa509" : "#afafaf");
+            };
+
+            // A list that is filled in place never changes ItemsSource, so its own notifications
+            // are needed as well. `watched` is the list currently listened to, if it has any.
+            INotifyCollectionChanged watched = null;
+            NotifyCollectionChangedEventHandler plansChanged = (sender, e) => refresh();
+            Action watch = () =>
+            {
+                if (watched != null)
+                    watched.CollectionChanged -= plansChanged;
+                watched = flip.ItemsSource as INotifyCollectionChanged;
+                if (watched != null)
+                    watched.CollectionChanged += plansChanged;
+            };
+
+            flip.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == nameof(flip.ItemsSource))
+                {
+                    watch();
+                    refresh();
+                }
+                else if (e.PropertyName == nameof(flip.Position))
+                {
+                    refresh();
+                }
+            };
+
+            watch();
+            refresh();
+            return pager;
+        }
+
+        /// <summary>
+        /// One tappable arrow of the pager. `step` is -1 for back and 1 for forward.
+        /// </summary>
+        private static Label BuildArrow(string text, CarouselView.FormsPlugin.Abstractions.CarouselViewControl flip, int step)
+        {
+            var arrow = new Label
+            {
+                Text = text,
+                FontSize = 14,
+                WidthRequest = 30,
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+
+            var stepGesture = new TapGestureRecognizer();
+            stepGesture.Tapped += (sender, e) => StepPlan(flip, step);
+            arrow.GestureRecognizers.Add(stepGesture);
+            return arrow;
+        }
+
+        /// <summary>
+        /// Moves the carousel by `step` pages, or does nothing if that would leave the list.
+        /// </summary>
+        private static void StepPlan(CarouselView.FormsPlugin.Abstractions.CarouselViewControl flip, int step)
+        {
+            var count = CountPlans(flip.ItemsSource);
+            var target = CurrentPlan(flip, count) + step;
+            if (target < 0 || target >= count)
+                return;
+            flip.Position = target;
+        }
+
+        /// <summary>
+        /// Zero-based index of the shown plan. Position can lag behind when a shorter list
+        /// arrives, so it is clamped to the plans that exist; an empty list gives 0.
+        /// </summary>
+        private static int CurrentPlan(CarouselView.FormsPlugin.Abstractions.CarouselViewControl flip, int count)
+        {
+            return Math.Max(0, Math.Min(flip.Position, count - 1));
+        }
+
+        private static int CountPlans(IEnumerable plans)
+        {
+            if (plans == null)
+                return 0;
+
+            var collection = plans as ICollection;
+            if (collection != null)
+                return collection.Count;
+
+            var count = 0;
+            foreach (var plan in plans)
+                count++;
+            return count;
+        }
     }
 }
